The Cross symbol in the DXF block library comes out as a single diagonal stroke, exactly the same drawing as Unity, so the two shapes cannot be told apart in an exported drawing. Cross should be a real cross: two strokes of the present length and width that meet at the origin. Unity keeps its single stroke. Block building should also stop being limited to one outline and one fill per symbol, since that limit stands in the way here. Every other shape, all block names and the by-block defaults must stay as they are.

In CreateBlock, Cross and Unity share one case body. It builds a polyline of constant width 0.1 from (-0.3, -0.3) to (0.3, 0.3) and nothing else. For Unity a single oblique tick is a believable symbol, and I take it as intended. For something called Cross it is half a symbol, and because both names fall into the same lines the two blocks differ only in their name.

The cause lies partly in how the method is laid out. It declares one pline variable and one hatch variable, lets the switch fill at most one of each, and at the end adds whichever is not null. No case can hand over two polylines. Someone writing the Cross case had one slot to fill, and a cross wants two separate strokes.

The smallest repair would be to keep the single polyline and give it more vertices, running up one diagonal, back to the centre and out along the other arms. I don't like that. The pen would retrace part of the stroke, a wide polyline gets join geometry at each turn, and PlinegenEnabled would make a dashed linetype run on around those turns. Two plain strokes avoid all of it and match what a draughtsman would draw by hand.

Another option is a second polyline variable next to the first, with one more null check at the end. That works for Cross, but it only moves the limit from one to two and leaves a variable that a single case uses. I prefer to let each case add its entities to the block directly. The number of entities then becomes the case's own business and the trailing null checks are no longer needed.

For that I want two small helpers, AddPline and AddHatch. Each calls SetDefaultByBlock and then block.AddEntity, in the same order as the present tail does. I keep them separate for the two types instead of writing one method over a common base type. The present code calls SetDefaultByBlock on a DXFLWPolyLine and on a DXFHatch, and typed helpers repeat exactly those calls without my assuming where that method is declared.

The ordering comment at the end says the hatch goes in before the polyline. No case assigns both today, so that order never has any effect. Once the cases add entities themselves, the order is the order of the calls, and only Cross has more than one. Its two strokes have the same width and by-block properties, so which one comes first makes no visible difference.

With the cases adding directly, the inline geometry should move out too. The variables size and pointRadiusFactor are declared with a default of 1 for the whole method and then overwritten by the arrow cases, so a reader has to trace which values are live where. Inside a helper they become local constants next to the only vertices that use them. The open V goes into CreateOpenArrow with a spread of 0.4, which still puts its arms at (1, -0.2) and (1, 0.2) with the tip at the origin.

ArrowTriangle and ArrowIcon are the same construction repeated once or twice: a segment 1.2 long whose width grows from 0 to 0.5. One helper taking the number of heads covers both. With one head it gives vertices at x = 0 and x = 1.2, the first carrying the taper. With two it gives 0, 1.2 and 2.4, the first two carrying it. Those are the vertices the present lines write out by hand. The 0.5f literal is exactly representable, so a double constant of 0.5 is the same number.

There is one trap here. CreatePline looks like the obvious way to build the tapered arrows, but it always assigns ConstantWidth, even when the width is zero. The present tapered cases never touch ConstantWidth. Assigning it could well cause a constant width to be written to the file, which may compete with the per-vertex widths. So the tapered helper creates its polyline directly and leaves flags and constant width at their defaults, and a comment there says why. The open V and the strokes do set a constant width of 0.1 and PlinegenEnabled today, so they can go through CreatePline safely.

Taking Cross as the worked example: at present the block receives one polyline with the vertices (-0.3, -0.3) and (0.3, 0.3). Afterwards it receives that same polyline and a second one from (-0.3, 0.3) to (0.3, -0.3), also 0.1 wide. They intersect at (0, 0), so the insertion point stays the centre and the extents remain 0.3 to each side, apart from the line width. Unity, for comparison, gives the single stroke from (-0.3, -0.3) to (0.3, 0.3) both before and after.

The shapes that already use the geometry helpers change only in how the result reaches the block. EditPoint still hatches a circle of radius 0.1, Point is still a ring of radius 1 drawn 0.1 wide, and Flag is still a half circle with the same two arguments. A shape that no case handles still falls to default and gives an empty block, because nothing is added on that path.

For callers nothing changes in the interface. DxfOutputContext calls CreateBlock with a shape and itself, and asks GetBlockName for the name, and both signatures stay as they are. The visible difference is that newly exported drawings contain a second stroke in the Cross block. Anyone merging such a file into a drawing that already has a block of that name will probably keep the older definition, which is ordinary DXF behaviour and not something to solve here. I should still check that the on-screen drawing of Cross is a diagonal cross too, and not an upright one.

A test should pin the Cross block down first: two polylines, each with two vertices, running along opposite diagonals, both 0.1 wide. Unity should be checked to hold exactly one, so that the two cases cannot silently merge again. I would also pin the vertex positions and the start and end widths of ArrowTriangle and ArrowIcon, since the loop replaces handwritten vertices and an off-by-one in the head count would show there.

Finally, the comment at the top of the file describes a block as holding either a polyline or a hatch, with by-block defaults applied before adding. With several entities allowed, that first part becomes false, so it has to be reworded along with the code. The comments on the moved geometry travel with it to the helpers, and each case whose geometry moves out keeps a short remark on what the symbol looks like.

@@ -1,8 +1,9 @@
 /*
  * Builds DXF block definitions that draw each CommonShape as a small symbol around the origin.
- * CreateBlock chooses the geometry for the given shape. That geometry is either a polyline, or a
- * solid hatch bounded by a closed polyline from the private helpers. Shapes the switch does not
- * handle get no geometry. Any entity created is set to by-block defaults before it is added.
+ * CreateBlock chooses the geometry for the given shape. That geometry is made of one or more
+ * entities, each a polyline or a solid hatch bounded by a closed polyline; the private helpers
+ * build them. Shapes the switch does not handle get no geometry. Every entity is set to by-block
+ * defaults just before it is added.
  * GetBlockName supplies the block's name.
  */
 using System;
@@ -30,106 +31,87 @@
                 BlockName = GetBlockName(shape),
             };
 
-            DXFLWPolyLine pline = null;
-            DXFHatch hatch = null;
-            // size scales the arrow spread or tapered width; pointRadiusFactor is used as a length
-            // along x.
-            double size = 1;
-            double pointRadiusFactor = 1;
-
+            // Each case adds its own entities, so a symbol may consist of several of them.
             switch (shape)
             {
                 case CommonShape.Arrow:
-                    size = 0.4;
-                    pline = new DXFLWPolyLine();
-                    pline.Flags = DXFLWPolyLine.FlagsEnum.PlinegenEnabled;
-                    pline.ConstantWidth = 0.1;
-                    // Open V with its tip at the origin and arms ending at x=1, y=±0.2 (0.5 ×
-                    // 0.4), drawn 0.1 wide.
-                    pline.Elements.Add(new DXFLWPolyLine.Element(1, -0.5 * size));
-                    pline.Elements.Add(new DXFLWPolyLine.Element(0, 0));
-                    pline.Elements.Add(new DXFLWPolyLine.Element(1, 0.5 * size));
+                    // Open V with its tip at the origin.
+                    AddPline(block, CreateOpenArrow());
                     break;
 
                 case CommonShape.ArrowTriangle:
-                    size = 0.5f;
-                    pointRadiusFactor = 1.2;
-                    pline = new DXFLWPolyLine();
-                    // Width tapers from 0 at the origin to 0.5 at x=1.2, giving a filled triangle
-                    // with its point at the origin.
-                    pline.Elements.Add(new DXFLWPolyLine.Element(0, 0) { StartWidth = 0, EndWidth = size});
-                    pline.Elements.Add(new DXFLWPolyLine.Element(pointRadiusFactor, 0));
+                    // One filled triangle with its point at the origin.
+                    AddPline(block, CreateTaperedArrow(1));
                     break;
 
                 case CommonShape.Cross:
+                    // Two diagonal strokes that intersect at the origin.
+                    AddPline(block, CreateStroke(-0.3, -0.3, 0.3, 0.3));
+                    AddPline(block, CreateStroke(-0.3, 0.3, 0.3, -0.3));
+                    break;
+
                 case CommonShape.Unity:
-                    pline = new DXFLWPolyLine();
-                    pline.Flags = DXFLWPolyLine.FlagsEnum.PlinegenEnabled;
-                    pline.ConstantWidth = 0.1;
-                    // Cross and Unity both produce one diagonal stroke from (-0.3,-0.3) to
-                    // (0.3,0.3).
-                    pline.Elements.Add(new DXFLWPolyLine.Element(-0.3, -0.3));
-                    pline.Elements.Add(new DXFLWPolyLine.Element(0.3, 0.3));
+                    // Only the rising diagonal stroke, which tells it apart from Cross.
+                    AddPline(block, CreateStroke(-0.3, -0.3, 0.3, 0.3));
                     break;
 
                 case CommonShape.Diamond:
                     // Filled outline from CreateArrowFine.
-                    hatch = CreateHatch(CreateArrowFine());
+                    AddHatch(block, CreateHatch(CreateArrowFine()));
                     break;
 
                 case CommonShape.EditPoint:
                     // Solid disk of radius 0.1.
-                    hatch = CreateHatch(CreateCircle(0, 0.1));
+                    AddHatch(block, CreateHatch(CreateCircle(0, 0.1)));
                     break;
 
                 case CommonShape.Point:
                     // Ring of radius 1 drawn with line width 0.1.
-                    pline = CreateCircle(0.1, 1);
+                    AddPline(block, CreateCircle(0.1, 1));
                     break;
 
                 case CommonShape.PointSolid:
-                    hatch = CreateHatch(CreateCircle(0, 1));
+                    AddHatch(block, CreateHatch(CreateCircle(0, 1)));
                     break;
 
                 case CommonShape.Flag:
                     // Half-circle outline of radius 1 with width 0.1.
-                    pline = CreateHalfCircle(0.1, 1);
+                    AddPline(block, CreateHalfCircle(0.1, 1));
                     break;
 
                 case CommonShape.FlagSolid:
-                    hatch = CreateHatch(CreateHalfCircle(0, 1));
+                    AddHatch(block, CreateHatch(CreateHalfCircle(0, 1)));
                     break;
 
                 case CommonShape.ArrowIcon:
-                    size = 0.5f;
-                    pointRadiusFactor = 1.2;
-                    pline = new DXFLWPolyLine();
-                    // Two tapered segments in a row, each widening from 0 to 0.5 over 1.2 units,
-                    // ending at x=2.4.
-                    pline.Elements.Add(new DXFLWPolyLine.Element(0, 0) { StartWidth = 0, EndWidth = size });
-                    pline.Elements.Add(new DXFLWPolyLine.Element(pointRadiusFactor, 0) 
-                        { StartWidth = 0, EndWidth = size });
-                    pline.Elements.Add(new DXFLWPolyLine.Element(2 * pointRadiusFactor, 0));
+                    // Two filled triangles in a row, ending at x=2.4.
+                    AddPline(block, CreateTaperedArrow(2));
                     break;
 
                 default:
                     break;
             }
 
-            // The hatch is added before the polyline; if neither was set, the block is returned
-            // empty.
-            if (hatch != null)
-            {
-                hatch.SetDefaultByBlock();
-                block.AddEntity(hatch);
-            }
-
-            if (pline != null)
-            {
-                pline.SetDefaultByBlock();
-                block.AddEntity(pline);
-            }
+            // A shape without a case of its own leaves the block empty.
             return block;
+        }
+
+        /// <summary>
+        /// Sets the polyline to by-block defaults and adds it to the block.
+        /// </summary>
+        private static void AddPline(DXFBlock block, DXFLWPolyLine pline)
+        {
+            pline.SetDefaultByBlock();
+            block.AddEntity(pline);
+        }
+
+        /// <summary>
+        /// Sets the hatch to by-block defaults and adds it to the block.
+        /// </summary>
+        private static void AddHatch(DXFBlock block, DXFHatch hatch)
+        {
+            hatch.SetDefaultByBlock();
+            block.AddEntity(hatch);
         }
 
         /// <summary>
@@ -148,6 +130,43 @@
             {
                 pl.Elements.Add(el);
             }
+            return pl;
+        }
+
+        private static DXFLWPolyLine CreateStroke(double x1, double y1, double x2, double y2)
+        {
+            // Straight line between the two points, drawn 0.1 wide.
+            return CreatePline(0.1, DXFLWPolyLine.FlagsEnum.PlinegenEnabled,
+                new DXFLWPolyLine.Element(x1, y1),
+                new DXFLWPolyLine.Element(x2, y2));
+        }
+
+        private static DXFLWPolyLine CreateOpenArrow()
+        {
+            // Distance between the ends of the arms, which lie at x=1, y=±0.2.
+            const double spread = 0.4;
+            return CreatePline(0.1, DXFLWPolyLine.FlagsEnum.PlinegenEnabled,
+                new DXFLWPolyLine.Element(1, -0.5 * spread),
+                new DXFLWPolyLine.Element(0, 0),
+                new DXFLWPolyLine.Element(1, 0.5 * spread));
+        }
+
+        /// <summary>
+        /// Filled triangles in a row along x, the first one with its point at the origin.
+        /// </summary>
+        private static DXFLWPolyLine CreateTaperedArrow(int headCount)
+        {
+            const double headLength = 1.2;
+            const double headWidth = 0.5;
+
+            // CreatePline is not used here: it always assigns ConstantWidth, while these segments
+            // take their width from the vertices.
+            DXFLWPolyLine pl = new DXFLWPolyLine();
+            for (int i = 0; i < headCount; i++)
+            {
+                pl.Elements.Add(new DXFLWPolyLine.Element(i * headLength, 0) { StartWidth = 0, EndWidth = headWidth });
+            }
+            pl.Elements.Add(new DXFLWPolyLine.Element(headCount * headLength, 0));
             return pl;
         }
 
